Bouncing misbehaves when a threshold lies near the int limits. A step that crosses int.MaxValue or int.MinValue wraps to the other end, so the turn is missed and the value runs on for a huge number of calls. It should stop at the limit and turn.

Bouncing moves the value with plain int arithmetic, `currentValue += step` going up and `currentValue -= step` going down. Only after that does it compare against `highThreshold` or `lowThreshold`. C# int arithmetic is unchecked by default, so when the sum passes int.MaxValue it wraps to a large negative number. That number is never `>= highThreshold`, so the turn is missed. Take value int.MaxValue - 1, low 0, high int.MaxValue and step 5. The first call today gives int.MinValue + 3. The direction stays 1 and `function` does not fire, so the value climbs by 5 from the bottom of the int range for hundreds of millions of calls before it can turn again. The downward branch has the same fault near int.MinValue.

I want the sum to saturate at the limit instead. I compute the next value in long, then cap it at int.MaxValue going up or int.MinValue going down before storing it. Since `highThreshold` can be at most int.MaxValue, the capped value always satisfies the `>=` check, and the turn happens on that call. In the example the first call then gives int.MaxValue, sets the direction to -1, starts the wait timer and fires `function`. I could instead test `currentValue > highThreshold - step`, but that subtraction can itself overflow when the threshold is near int.MinValue and the step is large. Widening to long avoids any new overflow case.

Saturation only applies when the step would leave the int range. For normal ranges the results stay the same, including the documented overshoot. With value 8, high 10, step 3 the value still goes to 11 and is not clamped back to 10. The bounce sequences the tests expect for small ranges stay the same. The summary comment says the value is not clamped back, so I extend it to state the one exception at the int limits.

A test should cover both ends. Start one value just under int.MaxValue with high int.MaxValue and a step that crosses it. Expect int.MaxValue, then a downward move, and count the `function` calls. Mirror this near int.MinValue with a low threshold of int.MinValue.

@@ -90,7 +90,9 @@
     #endregion
 
     /// <summary>
-    /// The value can pass a threshold by less than one step and is not clamped back. Example: value
+    /// The value can pass a threshold by less than one step and is not clamped back, except that it
+    /// never wraps around the int range: a step that would go past int.MaxValue or int.MinValue
+    /// stops at that limit, so a threshold at the limit is still reached and the turn happens. Example: value
     /// 8, high 10, step 3, waiting 2. The first call gives 11, reverses, fires function and sets
     /// the timer to 2. The next two calls return 11 unchanged, and the call after that gives 8.
     /// </summary>
@@ -101,7 +103,9 @@
         {
             if (direction == 1)
             {
-                currentValue += step;
+                // Saturate instead of wrapping, so a high threshold near int.MaxValue is still reached.
+                long raised = (long)currentValue + step;
+                currentValue = (raised > int.MaxValue) ? int.MaxValue : (int)raised;
                 if (currentValue >= highThreshold)
                 {
                     timerOfWaiting = waiting;
@@ -111,7 +115,9 @@
             }
             else if (direction == -1)
             {
-                currentValue -= step;
+                // Saturate instead of wrapping, so a low threshold near int.MinValue is still reached.
+                long lowered = (long)currentValue - step;
+                currentValue = (lowered < int.MinValue) ? int.MinValue : (int)lowered;
                 if (currentValue <= lowThreshold)
                 {
                     timerOfWaiting = waiting;
